The equip-advance hint for assembling does not match what the player can really assemble. It fires for drawings the player's level does not allow, or whose time limit rules them out, although the list of assemblable equips already filters those. It also stays silent when a newly gained material completes a drawing whose base equip is being worn, because only the bag is searched in that case. The hint should appear only for usable drawings, and should count equips worn by the master or a buddy for every kind of trigger. The forge hint and the assemblable-equip list must give the same answers as today.

The assemble hint and the list of assemblable equips answer nearly the same question in two different ways. CheckAssembleEnable, which feeds GetDrawingEquips, wants a drawing whose preID is the equip's ID, which CheckLevel accepts, and which gets through CheckTimeLimit. CheckAndHint, which actually raises EQUIP_ADVANCE, wants the matching preID and enough of six materials, and its own comment admits that it ignores level and time. So the hint can point the player at something the list then refuses to offer.

Take a drawing with preID 500 for which CheckLevel returns false, and enough of all six materials. When an equip with ID 500 arrives, the equip path in HintAssembleEquip hands each drawing to CheckAndHint; the row exists, the IDs match, the materials pass, and the hint goes out. GetDrawingEquips, looking at the same equip with only that drawing available, drops it because isOk is false. With the rule shared, CheckAndHint returns false here and nothing is raised.

The path for a newly gained drawing looks safer, since it starts from GetDrawingEquips, but it still leaks. That method keeps an equip if any usable drawing fits it, not necessarily the one just gained. With a usable drawing and a level-locked one that share preID 500, the equip survives the filter on the strength of the first, and CheckAndHint then accepts the locked one. The prefilter therefore asks about the wrong drawing, and a direct test of the gained drawing is both simpler and correct.

The second fault is in the material path. Once a material matches a slot of some drawing, the base equip is looked up with GetPackObjectByID on ItemBag alone, and the comment there says outright that a worn base equip gives no hint. The drawing path, by contrast, walks the bag, the master's WearContainer and every buddy's. Which item happens to arrive last should not decide whether worn gear counts.

A concrete case: the master wears equip 500, none is in the bag, and the last missing material for a usable drawing arrives. Today the bag lookup should find no such equip, so the condition fails and the loop moves on without a hint. If the worn containers are walked as well, the equip is found, CheckAndHint sees the matching preID and sufficient materials, and one EQUIP_ADVANCE is raised.

I want one predicate for whether a drawing can be used on an equip: CheckDrawingUsable, which covers the assemble row, the preID match, the level and the time limit. CheckAssembleEnable becomes a search for the first drawing that passes it, and CheckAndHint adds the material test on top. Copying the level and time conditions into CheckAndHint would cure the symptom, but it would leave two versions of the rule free to drift apart again, which is how this mismatch exists at all.

For that, the time check has to work on a single drawing, while CheckTimeLimit takes a list. Its first loop returns true for a drawing with TimeFlag 1 when CheckItemTime is false; its second accepts any drawing whose TimeFlag is not 1. Together they say that some drawing in the list is either untimed or timed with CheckItemTime false. That is an any-of over a per-drawing test, so splitting it up loses nothing.

The example in the old comment confirms it. With one timed drawing for which CheckItemTime returns true and one untimed drawing, the list version skips the first and returns true through the second loop. The per-drawing version rejects the first and accepts the second, so CheckAssembleEnable still returns true. With only the timed drawing, both give false, and with no matching drawing both also give false. The only difference is that the search can now stop early, so the comment on GetDrawingEquips about scanning the whole list needs rewording.

For the containers I prefer a single private helper that returns the master's worn container, then each buddy's, then the bag. HintForgeEquip already builds exactly that list in exactly that order, so it can take the helper's result and keep its cost test, its copper reading and its walk over the slots untouched. The assemble side then gets the same set of places without another hand-built list.

HintDrawing sits on top of that: for one drawing it walks every container and stops at the first equip that CheckAndHint accepts. The gained-drawing path calls it once with the item itself, and the material path calls it for each drawing that uses the material. The equip path already has its single equip and keeps looping over the drawings, picking up the stricter rule through CheckAndHint. All three still raise at most one hint per call, because each stops on the first true.

The gained-drawing path used to look at the bag first, and it will now look at worn equip first. That cannot be noticed through the message: OnClient receives only SystemMessage.EQUIP_ADVANCE, with no equip or drawing attached. A quieter effect of dropping the prefilter is that the gained drawing no longer has to appear in GetDrawingDict when the hint runs. It is probably in the bag by then anyway, and judging the drawing that was passed in is the more faithful reading of the method.

Cost is not a concern. The material path swaps one bag lookup for a walk over the worn containers and the bag, but only for drawings that actually use the material. CheckDrawingUsable compares the preID before it asks about level or time, so most equips fall out on a cheap comparison. The container list is rebuilt for each such drawing, and that is a handful of references, so I see no reason to store it and then worry about buddies changing.

Nothing public changes its signature. The code that sets Entrance, CurrentOpenType, CurrentDrawing and Equip on the manager, and the assemble view that calls GetAssembleEquipData, are unaffected. CheckAssembleEnable loses its own null guard on equip, but GetDrawingEquips already tests for null right before calling it. In CheckAndHint I keep the explicit null test on the row next to the material reads, even though the predicate covers it too, so the dereference stays visibly safe.

Tests should pin down the combinations instead of the helpers. A level-locked drawing, and a timed drawing for which CheckItemTime returns true, must raise no hint whether the drawing, a material or the equip arrives last. A usable drawing with enough materials must raise exactly one hint with the base equip in the bag, on the master and on a buddy, for each of those triggers. GetDrawingEquips should be checked with mixed timed and untimed drawings to show its answers hold, and HintForgeEquip with an affordable equip in each kind of container.

@@ -412,8 +412,8 @@
 
         /// <summary>
         /// Non-equip objects are skipped, and every equip kept has at least one drawing that passes
-        /// CheckAssembleEnable. Each equip scans the whole drawing list, so the cost grows with
-        /// equips times drawings.
+        /// CheckAssembleEnable. Each equip scans the drawing list until one drawing passes, so at
+        /// worst the cost grows with equips times drawings.
         /// </summary>
         public List<EquipObj> GetDrawingEquips(PackObjContainer container)
         {
@@ -430,64 +430,57 @@
         }
 
         /// <summary>
-        /// Collects every drawing whose preID is this equip's ID and whose level limit the player
-        /// meets. When any are found, the earlier true is replaced by the CheckTimeLimit result, so
-        /// matching drawings that all fail the time check give false.
+        /// Returns true at the first owned drawing that CheckDrawingUsable accepts for this equip,
+        /// and false when there is none. Materials are not looked at here, because the assemble UI
+        /// also lists equips whose materials are still incomplete.
         /// </summary>
         private bool CheckAssembleEnable(EquipObj equip)
         {
-            List<ItemObj> drawings = new List<ItemObj>();
-            bool enable = false;
-            if (equip != null)
-            {
-                List<ItemObj> drawingDataList = Module<ItemBag>.Instance.GetDrawingDict();
-                foreach (ItemObj item in drawingDataList)
-                {
-                    bool isOk = Module<EquipManager>.Instance.CheckLevel(item);
-                    EquipAssembleData drawing = Module<EquipManager>.Instance.GetAssembleData(item.Data.ID);
-                    if (isOk && drawing != null && equip.Data.ID == drawing.preID)
-                    {
-                        enable = true;
-                        drawings.Add(item);
-                    }
-                }
-                if (drawings.Count > 0)
-                {
-                    enable = CheckTimeLimit(drawings);
-                }
-            }
-            return enable;
-        }
-
-        /// <summary>
-        /// A drawing with TimeFlag 1 qualifies when CheckItemTime returns false for it. If none
-        /// does, any drawing whose TimeFlag is not 1 qualifies. For example, a timed drawing that
-        /// CheckItemTime accepts plus one untimed drawing returns true through the second loop. An
-        /// empty list returns false.
-        /// </summary>
-        private bool CheckTimeLimit(List<ItemObj> drawings)
-        {
-            ItemObj drawing = null;
-            foreach (ItemObj item in drawings)
-            {
-                if (item.TimeFlag == 1 && !Module<ItemBag>.Instance.CheckItemTime(item))
-                {
-                    drawing = item;
+            foreach (ItemObj item in Module<ItemBag>.Instance.GetDrawingDict())
+            {
+                if (CheckDrawingUsable(item, equip))
+                {
                     return true;
                 }
             }
-            if (drawing == null)
-            {
-                foreach (ItemObj item in drawings)
-                {
-                    if (item.TimeFlag != 1)
-                    {
-                        drawing = item;
-                        break;
-                    }
-                }
-            }
-            return drawing != null ? true : false;
+            return false;
+        }
+
+        /// <summary>
+        /// A drawing whose TimeFlag is not 1 has no time limit and always qualifies. A drawing with
+        /// TimeFlag 1 qualifies only when CheckItemTime returns false for it.
+        /// </summary>
+        private bool CheckTimeLimit(ItemObj drawing)
+        {
+            return drawing.TimeFlag != 1 || !Module<ItemBag>.Instance.CheckItemTime(drawing);
+        }
+
+        /// <summary>
+        /// The one rule for whether a drawing can be used on an equip, shared by the equip list and
+        /// the hints: the drawing has an assemble row, its preID is the equip's ID, and both the
+        /// level limit and the time limit allow it.
+        /// </summary>
+        private bool CheckDrawingUsable(ItemObj drawing, EquipObj equip)
+        {
+            EquipAssembleData data = GetAssembleData(drawing.Data.ID);
+            return data != null && equip.Data.ID == data.preID && CheckLevel(drawing) && CheckTimeLimit(drawing);
+        }
+
+        /// <summary>
+        /// Lists every container the hints search for equips: the master's worn equip, then each
+        /// buddy's, then the bag.
+        /// </summary>
+        private List<PackObjContainer> GetEquipContainers()
+        {
+            List<PackObjContainer> containers = new List<PackObjContainer>();
+            containers.Add(Module<CharacterManager>.Instance.MasterPlayer().WearContainer);
+            List<Player> buddys = Module<BuddyManager>.Instance.BuddyTeam.GetBuddys();
+            for (int i = 0; i < buddys.Count; i++)
+            {
+                containers.Add(buddys[i].WearContainer);
+            }
+            containers.Add(Module<ItemBag>.Instance.Container);
+            return containers;
         }
 
         /// <summary>
@@ -498,14 +491,7 @@
         public void HintForgeEquip()
         {
             Player player = Module<CharacterManager>.Instance.MasterPlayer();
-            List<Player> buddys = Module<BuddyManager>.Instance.BuddyTeam.GetBuddys();
-            List<PackObjContainer> equipmentContainers = new List<PackObjContainer>();
-            equipmentContainers.Add(player.WearContainer);
-            for (int i = 0; i < buddys.Count; i++)
-            {
-                equipmentContainers.Add(buddys[i].WearContainer);
-            }
-            equipmentContainers.Add(Module<ItemBag>.Instance.Container);
+            List<PackObjContainer> equipmentContainers = GetEquipContainers();
             uint coper = player.GetAttribute(CONSTANT.LIFEATT_COPPER);
             for (int i = 0; i < equipmentContainers.Count; i++)
             {
@@ -537,29 +523,9 @@
             {
                 if (item.Data.type == (int)ItemType.EQUIP_DRAWING)
                 {
-                    ItemObj drawing = item;
-                    Player player = Module<CharacterManager>.Instance.MasterPlayer();
-                    List<Player> palyers = Module<BuddyManager>.Instance.BuddyTeam.GetBuddys();
-                    List<PackObjContainer> equipmentContainers = new List<PackObjContainer>();
-                    equipmentContainers.Add(Module<ItemBag>.Instance.Container);
-                    equipmentContainers.Add(player.WearContainer);
-                    for (int i = 0; i < palyers.Count; i++)
-                    {
-                        equipmentContainers.Add(palyers[i].WearContainer);
-                    }
-                    for (int j = 0; j < equipmentContainers.Count; j++)
-                    {
-                        // GetDrawingEquips keeps equips that any usable drawing fits, and
-                        // CheckAndHint then tests them against this particular drawing.
-                        List<EquipObj> equips = GetDrawingEquips(equipmentContainers[j]);
-                        for (int k = 0; k < equips.Count; k++)
-                        {
-                            if (CheckAndHint(drawing, equips[k]))
-                            {
-                                return;
-                            }
-                        }
-                    }
+                    // Only this drawing is judged; another usable drawing for the same equip must
+                    // not let an unusable one through.
+                    HintDrawing(item);
                 }
                 else if (item.Data.type == (int)ItemType.EQUIP_CONSUME)
                 {
@@ -574,10 +540,8 @@
                             // material slots.
                             if (drawingData.material1ID == material.Data.ID || drawingData.material2ID == material.Data.ID || drawingData.material3ID == material.Data.ID || drawingData.material4ID == material.Data.ID || drawingData.material5ID == material.Data.ID || drawingData.material6ID == material.Data.ID)
                             {
-                                // Only the bag is searched for the base equip here, so a worn base
-                                // equip does not produce a hint on this path.
-                                EquipObj equip = Module<ItemBag>.Instance.GetPackObjectByID(drawingData.preID) as EquipObj;
-                                if (equip != null && CheckAndHint(drawings[i], equip))
+                                // The base equip may be worn by the master or a buddy, or be in the bag.
+                                if (HintDrawing(drawings[i]))
                                 {
                                     return;
                                 }
@@ -606,14 +570,34 @@
         }
 
         /// <summary>
-        /// Requires an assemble row for the drawing, the equip matching its preID, and enough of
-        /// all six materials. It raises the hint and returns true on success. It does not check the
-        /// drawing's level or time limits.
+        /// Tries one drawing on every worn equip and every equip in the bag. It returns true as soon
+        /// as CheckAndHint accepts a pair, so at most one hint is raised.
+        /// </summary>
+        private bool HintDrawing(ItemObj drawing)
+        {
+            foreach (PackObjContainer container in GetEquipContainers())
+            {
+                foreach (PackObject packObj in container.Objects)
+                {
+                    EquipObj equip = packObj as EquipObj;
+                    if (equip != null && CheckAndHint(drawing, equip))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Requires a drawing that CheckDrawingUsable accepts for the equip, which includes its
+        /// level and time limits, and enough of all six materials. It raises the hint and returns
+        /// true on success.
         /// </summary>
         private bool CheckAndHint(ItemObj drawing, EquipObj equip)
         {
             EquipAssembleData data = Module<EquipManager>.Instance.GetAssembleData(drawing.Data.ID);
-            if (data != null && equip.Data.ID == data.preID && MaterialEnough(data.material1ID, data.material1Count) && MaterialEnough(data.material2ID, data.material2Count) && MaterialEnough(data.material3ID, data.material3Count) && MaterialEnough(data.material4ID, data.material4Count) && MaterialEnough(data.material5ID, data.material5Count) && MaterialEnough(data.material6ID, data.material6Count))
+            if (data != null && CheckDrawingUsable(drawing, equip) && MaterialEnough(data.material1ID, data.material1Count) && MaterialEnough(data.material2ID, data.material2Count) && MaterialEnough(data.material3ID, data.material3Count) && MaterialEnough(data.material4ID, data.material4Count) && MaterialEnough(data.material5ID, data.material5Count) && MaterialEnough(data.material6ID, data.material6Count))
             {
                 Module<MessageModule.MessageModule>.Instance.OnClient(SystemMessage.EQUIP_ADVANCE);
                 return true;
